The card glide in Adjust breaks down in a few ordinary situations. If Adjust is called again before the previous glide finishes, both glides run at once and pull the card towards different slots, so it can stall between them with no end. A drag that starts mid-glide is pulled back towards the old slot. A slot id past either end sends the card to the centre, on top of the centre card. A card that already sits on its slot keeps a stale alpha. After every Adjust the card should end exactly on a sensible slot with matching scale, alpha and depth.

Adjust today does nothing but start a coroutine, AdjustRun, and it keeps no handle to it. AdjustRun works out a target x from the id and then, in a loop, moves the card by at most speed times deltaTime towards that target. It recomputes scale and alpha after each step and waits about one frame. When the card is within 0.01 of the target, it breaks out and sets the draw depth from the final x. Nothing records that a glide is running, and nothing stops one.

The first problem follows from that. The carousel manager probably calls Adjust on every card each time a swipe ends. A quick second swipe then starts a second AdjustRun on a card whose first one has not finished. Both coroutines step the same transform. Say the card is at 0 and Adjust(1) is followed shortly by Adjust(-1). One coroutine adds up to 0.17 per frame at 60 frames a second, and the other subtracts the same amount. Depending on how the two WaitForSeconds resume, the card probably hovers near where it was. Neither loop reaches its 0.01 stop condition, so both run forever and the depth is never set. A single outstanding glide per card is the only sane rule.

The second problem is the same fight, with Move in place of a second glide. Move shifts the card by a drag step and clamps it to ±2.4. If a glide is still running when the finger starts dragging, the coroutine keeps pulling the card back towards its old slot between drag steps. A new drag means the user has taken the card back, so any glide in progress should give up.

I could track the running coroutine and stop it with StopCoroutine. Simpler, and independent of which StopCoroutine overloads this Unity version offers, is a counter field that every Adjust and every Move increments. AdjustRun takes the counter value it was started with as a second parameter. At the top of each loop pass it checks whether the field still holds that value, and it ends with yield break if not. AdjustRun is private, so changing its signature affects nobody. Adjust and Move keep their public signatures, and the manager's calls compile and behave as before, apart from the cancellation itself.

A cancelled glide leaves the card wherever it was and does not touch the depth. That is deliberate. The call that cancelled it is either a newer glide, which will set scale, alpha and depth itself, or a drag, which is probably followed by another Adjust when the finger lifts. Checking at the top of the loop also means the stale coroutine gives up before it takes another step, not after, so it never moves the card once it has lost the race.

The third problem is the id mapping. The chain of ifs handles -2 to 2. Any other id leaves next_x at its initial 0, and the doc comment states outright that any other id targets 0. That sends a card that should go to one end into the middle of the carousel. The card lands at scale 1, gets depth 6 on arrival, and is drawn on top of the card that really belongs there. If the manager ever computes a slot past the end, for example when a card is pushed further than two places, the nearest end slot is clearly what is wanted. I clamp the id to the range -2 to 2 at the start of AdjustRun and leave the if chain as it is, so the five valid ids map to exactly the same x values as before. Adjust(3) today glides to x 0 and ends with depth 6. With the clamp it glides to 2.4, ends at scale 0.2 and alpha 0, and gets depth 4. Adjust(-7) likewise ends at -2.4.

The fourth problem is a card that is already on its target. If the card starts within 0.01 of next_x, neither the greater-than branch nor the less-than branch moves it by more than that gap, and the loop breaks on its first pass. When the gap is exactly zero, neither branch runs at all and alpha is never assigned. Move never assigns alpha either. So a card dragged to the clamp at 2.4 and then given Adjust(2) keeps whatever alpha the last glide left, perhaps 0.5 from an earlier stop at 1.2, while its scale already says it is at the end. The same applies to scale if the card arrived at its slot some other way.

To fix this, after the loop I set the position to exactly next_x and compute scale and alpha from next_x with the same formulas the loop uses. Those are size minus 0.5 times |x| over 1.2 floored at 0.2, and 1 minus |x| over 2.4. For the Adjust(2) case above, the card now ends at scale 0.2 and alpha 0, and depth stays 4 because |2.4| is neither under 0.2 nor between 1.1 and 1.3.

The snap has a second benefit. The loop already stops within 0.01 of the slot, but floating-point subtraction can leave a tiny residue. Placing the card exactly on next_x keeps the depth thresholds from ever seeing anything but the five slot values. For a normal glide that reaches the slot, the snap changes nothing visible. The scale and alpha it writes equal what the last step wrote, up to that residue.

I name the local final_scale rather than scale. The loop body already declares scale in its nested blocks, and C# does not allow the same name in the enclosing block of that method.

I do not fold the scale and alpha code into a shared helper that Move would also call. Move deliberately leaves alpha alone, and its doc comment says so. Giving it alpha would change how cards look while dragging, which nobody asked for. The duplication in the loop is also left as it is, so the only behaviour that changes is the edge cases.

The comments need to follow. The file header describes Move and Adjust, so it should say that Move cancels a glide in progress, that a newer Adjust replaces an older one, and that ids past either end go to the end slot. The Adjust doc comment currently says any other id targets 0, which would become false, so it has to describe the clamping and the replacement. Move's doc comment gains a sentence about cancelling the glide. The new counter field gets a short summary in the style of the existing ones. The remaining comments stay true. The 0.01 stop still applies, and the depth comment still says what happens after snapping, now literally.

One more edge case remains. If Time.timeScale is 0, deltaTime is 0 and the glide makes no progress until time resumes. That is existing pause behaviour and not part of this task. Start still has to run before Move or Adjust, as the selfTran summary already says, and the counter does not change that. Overflow of the counter after billions of calls is not a practical concern, because C# wraps int increments silently and only equality is compared.

A test should pin down several cases. Two Adjust calls in quick succession end with the card on the second slot, and the first coroutine ends without moving it again. A Move during a glide leaves the card where the drag puts it. Adjust(3) and Adjust(-3) end at 2.4 and -2.4 with scale 0.2, alpha 0 and depth 4. Adjust(2) on a card that Move left at 2.4 ends with alpha 0 even if alpha was previously 0.5. Adjust(0) from 1.2 still ends at 0 with scale 1, alpha 1 and depth 6. Adjust(1) from 0 still ends at 1.2 with scale 0.5, alpha 0.5 and depth 5.

@@ -1,8 +1,10 @@
 /*
  * Moves one carousel card along x and scales it by its distance from the centre. Move follows a
- * drag step, kept within ±2.4. Adjust starts a coroutine that glides the card to one of five
- * slots, fading it with distance and setting its draw depth on arrival. The card also carries the
- * chapter, level and next-button flag that LevelMoveManager sets and reads.
+ * drag step, kept within ±2.4, and cancels any glide still in progress. Adjust starts a coroutine
+ * that glides the card to one of five slots, fading it with distance and setting its draw depth
+ * on arrival; a newer Adjust replaces an older glide, and slot ids past either end go to the end
+ * slot. The card also carries the chapter, level and next-button flag that LevelMoveManager sets
+ * and reads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     /// </summary>
     private float size = 1;
     private float speed = 10;
+
+    /// <summary>
+    /// Bumped by every Adjust and Move call. A running glide compares it with the value it started
+    /// with and stops as soon as a newer call has taken over the card, so two glides never pull the
+    /// same card towards different slots.
+    /// </summary>
+    private int adjustVersion = 0;
     // Use this for initialization
     void Start()
     {
@@ -57,10 +66,12 @@
     /// <summary>
     /// The card moves by -pos_x and is then scaled down by 0.5 for every 1.2 units from the centre:
     /// x 1.2 gives 0.5, and x 2.4 gives 0, which is raised to the 0.2 floor. Alpha is not changed
-    /// here.
+    /// here. A glide started by Adjust that is still running is cancelled, so the drag is not
+    /// pulled back towards the old slot while the finger moves the card.
     /// </summary>
     public void Move(float pos_x)
     {
+        this.adjustVersion++;
         // Clamps the target to ±2.4.
         float next = this.selfTran.position.x - pos_x;
         if(next > 2.4f)
@@ -81,15 +92,28 @@
     }
 
     /// <summary>
-    /// Slot ids -2 to 2 map to x -2.4, -1.2, 0, 1.2 and 2.4; any other id targets 0.
+    /// Slot ids -2 to 2 map to x -2.4, -1.2, 0, 1.2 and 2.4. An id below -2 targets the left end
+    /// slot and an id above 2 the right end slot. Calling Adjust again while an earlier glide is
+    /// still running replaces that glide instead of running both at once.
     /// </summary>
     public void Adjust(int id)
     {
-        StartCoroutine(AdjustRun(id));
-    }
-
-    IEnumerator AdjustRun(int id)
-    {
+        this.adjustVersion++;
+        StartCoroutine(AdjustRun(id, this.adjustVersion));
+    }
+
+    IEnumerator AdjustRun(int id, int version)
+    {
+        // Out-of-range ids go to the nearest end slot rather than to the centre, where another
+        // card already sits.
+        if (id < -2)
+        {
+            id = -2;
+        }
+        if (id > 2)
+        {
+            id = 2;
+        }
         float next_x = 0;
         if(id == -2)
         {
@@ -113,6 +137,11 @@
         }
         while(true)
         {
+            // A newer Adjust or Move owns the card now; leave it to that call.
+            if (version != this.adjustVersion)
+            {
+                yield break;
+            }
             // Each step covers speed times deltaTime but no more than the remaining gap, so the
             // card does not overshoot the slot.
             if(this.selfTran.position.x - next_x > 0)
@@ -148,6 +177,17 @@
             // Waits about one frame between steps.
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        // Snap onto the slot and refresh scale and alpha for it. This also covers a card that was
+        // already within 0.01 of the slot, such as one a drag left clamped at ±2.4, where the loop
+        // above never ran a step and its alpha would otherwise stay stale.
+        this.selfTran.position = new Vector3(next_x, this.selfTran.position.y, 0.0f);
+        float final_scale = this.size - 0.5f * Mathf.Abs(next_x) / 1.2f;
+        if (final_scale < 0.2f)
+        {
+            final_scale = 0.2f;
+        }
+        this.selfTran.localScale = new Vector3(final_scale, final_scale, 1.0f);
+        this.background.alpha = 1 - Mathf.Abs(next_x) / 2.4f;
         // Draw depth after snapping: the centre card is drawn on top (6), the neighbours at ±1.2
         // get 5, and all others 4.
         if(Mathf.Abs(this.selfTran.position.x) < 0.2f)
